A comment on the canvas is always as wide as its longest line, so one long sentence becomes a very wide box that stretches across the diagram unless its author breaks the lines by hand. Let calling code give a comment a widest box width, in unscaled pixels, at which text wraps between words and the box grows taller. A single word that is too long should widen the box, not be cut. Limits below the minimum box width count as that minimum, and zero or less means no limit. The limit must survive copying, saving and loading. Comments without one must look and save exactly as today.

The box is sized from the text alone. LoadImage calls TextRenderer.MeasureText with only the string and the font, which gives every line its full natural length. The bitmap width is then that measurement plus PADDING on both sides, with MIN_WIDTH as the floor. Nothing sets a ceiling, so the width of a comment is decided entirely by its longest line.

What stands out is that the drawing call already passes TextFormatFlags.WordBreak. The intention to wrap is there, but it has nothing to do in practice, because the rectangle it draws into has just been made wide enough for the longest line. The cause is therefore in measuring, not in drawing: the measurement never hears about a width at which lines should break.

So I want an optional limit on the control, a public WrapWidth that holds 0 when there is none. I define it as the width of the whole box, padding included, because that is what someone laying out a diagram sees and wants to control. The measurement then gets the limit minus twice PADDING as its proposed width, an unbounded height, and the same flags that the drawing uses.

Those flags need to be identical in both calls. If measuring broke lines by one rule and drawing by another, the box could end up one line too short and lose the end of the text. I put the combination into one constant and use it for both. The drawing keeps exactly the flags it has now, Left, Top and WordBreak, so its result for existing comments does not move.

Take a limit of 200 and a sentence that measures 500x15 on one line. Today that gives a box of 508x23, and no setting can change it. With the limit, the proposed text width is 192. If the wrapped text then measures, say, 185x45, the box becomes 193x53. A short text that measures 100x15 fits inside 192 and still gives 108x23, so the limit is a ceiling and not a fixed width.

A single word wider than the limit is the awkward case. Word breaking does not split inside a word, and the measurement reports the wider size instead. A word measuring 300 under a limit of 200 therefore gives a box 308 wide. I prefer that to cutting the word off or breaking it at an arbitrary character, since a comment often carries an identifier or a path that should stay readable. A remark beside the measurement says so, because otherwise the limit looks as if it were strict.

Small and senseless values need one rule. The box never gets narrower than MIN_WIDTH, which is 60, so a limit of 40 could not be honoured and would only wrap the text earlier than the box requires. I raise any positive limit below 60 to 60, and turn zero and negative values into 0. The property setter and the XML reader both go through the same small helper, so a hand-altered file cannot bring in a value that the setter would refuse.

When there is no limit I keep the present measuring call as it is, without a proposed size or flags. Sending an enormous width through the new overload would look tidier, but then I would have to prove that both overloads agree on every text, and existing diagrams would depend on that proof. A plain branch costs a few lines and leaves old comments on the path they already take. Wrapping everything at some built-in width would be simpler still, but it would reshape every comment wider than that in every saved diagram, which nobody should get without asking for it.

The limit is part of the comment, so it has to travel with it. CreateClone builds the copy from the text alone, and a copied comment would silently fall back to one long line. I set the field on the clone directly and not through the property, because the constructor does not redraw either, and cloning should not start doing so. The canvas and the toolbox create comments with the parameterless constructor, so those begin at 0 and behave as they do now.

For saving, I write an extra element only when a limit is set. A comment without one produces the same XML as before, and the comment element remains the last one written, as the remark there states. On reading, the new element is consumed and the method returns before the base reader sees it, which is how the text is already handled. Content that is not a number leaves the comment without a limit, because a damaged width is no reason to refuse a whole diagram. A version of the program that lacks this feature would hand the element to its base reader; how that treats unknown names still has to be checked, but only files that use a limit are concerned.

Setting the limit redraws immediately, just as setting the text does, so size and picture agree as soon as the assignment returns. Loading only stores the value, and the redraw that follows loading is probably the same one that already serves the text. The property dialog assigns the Comment property, which redraws through LoadImage, so text entered there wraps at whatever limit the comment has. The remark at the top of the file says that only one setter redraws, so it needs to mention both.

Tests should pin the unlimited case first: the same box size and the same XML as today, with no extra element. Next, a long sentence under a limit of 200 should give a box no wider than 200 and taller than its one-line form, while an overlong word should exceed the limit. Setting 40 should read back as 60, and setting -5 as 0. Finally, a limit of 200 should come through both a clone and a save and load round trip, and an element containing letters should load as 0.

@@ -1,8 +1,10 @@
 /*
  * Shows free text on the canvas as a bitmap with a dotted gray border, sized to fit the measured
  * text. The constructor, the Comment setter and the XML reader all store the text in one field.
- * Only the setter redraws at once, through LoadImage, which sets the control size and hands over
- * the bitmap. The property dialog, search, tooltip and XML writer all read that same field.
+ * Only the Comment and WrapWidth setters redraw at once, through LoadImage, which sets the control
+ * size and hands over the bitmap. The property dialog, search, tooltip and XML writer all read that
+ * same field. WrapWidth optionally limits the width of the box, so that long lines wrap; it is
+ * saved only when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,19 @@
         private const int PADDING = 4;
         private const int MIN_WIDTH = 60;
         private const int MIN_HEIGHT = 20;
+        /// <summary>
+        /// Written only when a limit is set, so comments without one are saved as before.
+        /// </summary>
+        private const string XML_TAG_WRAP_WIDTH = "WrapWidth";
+        /// <summary>
+        /// Measuring wrapped text and drawing must use the same flags; otherwise the lines break
+        /// in other places than the box was sized for.
+        /// </summary>
+        private const TextFormatFlags COMMENT_TEXT_FLAGS = TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak;
 
         private string m_strComment = string.Empty;
+        // 0 means no limit; any other value is at least MIN_WIDTH.
+        private int m_nWrapWidth = 0;
 
         public CustomizableLogicCommentControl()
         {
@@ -66,9 +79,40 @@
             }
         }
 
+        /// <summary>
+        /// The widest the box may get, in unscaled pixels and including the padding. Longer lines
+        /// wrap between words. 0 means no limit: the box is as wide as its longest line.
+        /// </summary>
+        public int WrapWidth
+        {
+            get { return m_nWrapWidth; }
+            set
+            {
+                m_nWrapWidth = NormalizeWrapWidth(value);
+                // Redraws right away, so the picture and size match the new limit.
+                LoadImage();
+            }
+        }
+
+        /// <summary>
+        /// Zero and negative values mean no limit. The box never gets narrower than MIN_WIDTH, so
+        /// a smaller limit is raised to it.
+        /// </summary>
+        private static int NormalizeWrapWidth(int nWrapWidth)
+        {
+            if (nWrapWidth <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(MIN_WIDTH, nWrapWidth);
+        }
+
         public override CustomizableLogicSymbolControl CreateClone()
         {
-            return new CustomizableLogicCommentControl(m_strComment);
+            CustomizableLogicCommentControl clone = new CustomizableLogicCommentControl(m_strComment);
+            // The field is set directly, because the constructor does not redraw either.
+            clone.m_nWrapWidth = m_nWrapWidth;
+            return clone;
         }
 
         protected override void LoadImage()
@@ -80,7 +124,17 @@
             Size textSize;
             using (Font font = fontManager.CreateFont())
             {
-                textSize = TextRenderer.MeasureText(strText, font);
+                if (m_nWrapWidth > 0)
+                {
+                    // A single word wider than the limit is not split; it widens the box instead,
+                    // so no text is cut off.
+                    Size limitSize = new Size(m_nWrapWidth - PADDING * 2, int.MaxValue);
+                    textSize = TextRenderer.MeasureText(strText, font, limitSize, COMMENT_TEXT_FLAGS);
+                }
+                else
+                {
+                    textSize = TextRenderer.MeasureText(strText, font);
+                }
                 // Text measured at 100x15 gives 108x23, and text measured at 30x15 gives 60x23,
                 // because the minimums apply only to small text.
                 int width = Math.Max(MIN_WIDTH, textSize.Width + PADDING * 2);
@@ -96,7 +150,7 @@
                         // one extra pixel in each direction.
                         g.DrawRectangle(pen, 0, 0, width - 1, height - 1);
                     }
-                    TextRenderer.DrawText(g, strText, font, new Rectangle(PADDING, PADDING, width - PADDING * 2, height - PADDING * 2), Color.Black, TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak);
+                    TextRenderer.DrawText(g, strText, font, new Rectangle(PADDING, PADDING, width - PADDING * 2, height - PADDING * 2), Color.Black, COMMENT_TEXT_FLAGS);
                 }
                 // The control size is the bitmap size converted by DisplayScale, while
                 // Scale100Size keeps the unscaled bitmap size.
@@ -155,6 +209,10 @@
         {
             // The base content is written first, and the comment element last.
             base.WriteXmlElement(xmlWriter);
+            if (m_nWrapWidth > 0)
+            {
+                xmlWriter.WriteElementString(XML_TAG_WRAP_WIDTH, XmlConvert.ToString(m_nWrapWidth));
+            }
             xmlWriter.WriteElementString(XML_TAG_COMMENT, m_strComment);
         }
 
@@ -167,6 +225,14 @@
                 m_strComment = xmlReader.ReadElementString();
                 return;
             }
+            if (xmlReader.Name == XML_TAG_WRAP_WIDTH)
+            {
+                // Content that is not a number leaves the comment without a limit.
+                int nWrapWidth;
+                bool bParsed = int.TryParse(xmlReader.ReadElementString(), out nWrapWidth);
+                m_nWrapWidth = bParsed ? NormalizeWrapWidth(nWrapWidth) : 0;
+                return;
+            }
             base.ReadXmlElement(xmlReader);
         }
     }
